Sound effects cut each other off: whenever a new effect starts, the one already playing is stopped, so a click can swallow a reward or battle sound. The lowered music is also handled per effect, so it can swell back up while a later effect is still playing. Different effects should be heard together, up to a modest limit, while repeating the same effect restarts it instead of stacking. Music should stay lowered until the last effect that lowers it has finished, even when a track starts or music is switched on meanwhile, then rise smoothly to its normal level. An effect whose clip is missing should disturb nothing.

The load callback in PlaySound stops _sound, gives it the new clip and plays it. There is only one _sound, created in the constructor beside _music, so any effect that arrives while another is audible ends it. The single source is the whole cause, and no choice of clip or order of calls in the handlers can avoid it.

The lowering of the music has a related flaw. With fadeInOut set and music on, the callback writes 0.5 to _music.Volume and asks Helper.Wait to call MusicFadeIn after the clip's length. Each effect schedules its own call, and MusicFadeIn only looks at the flag and the current volume. It has no idea whether another effect has lowered the music since.

Take a 2 s effect at time 0 and a 3 s effect at time 1. Today the second silences the first at 1, the first one's wait expires at 2, and the music climbs from 0.5 towards 0.9 while the second still has 2 s to run. Under the new lines both clips are heard from 1 to 2. The callback at 2 finds the second one still holding the music down and leaves it at 0.5, and the rise starts at 4.

The fades can also pile up. Two 1 s effects started 0.1 s apart leave two chains of MusicFadeIn running for a while, each adding 0.02 per frame, so the music rises by 0.04 per frame. The comparison comes before the addition as well, which lets the volume finish slightly above 0.9. I want one rise at a time, ending at exactly the normal level.

For the playback part I use a small fixed set of sources, each wrapped in a private EffectVoice that remembers its path, when its clip should end and whether it holds the music down. Four looks like a sensible number: enough for a click, a window sound and a reward to overlap without turning into noise. They are added in the constructor, before the flags are assigned, because the IsSoundOn setter has to reach every one of them.

I consider queueing effects instead, since that also stops them cutting each other off. But a click heard two seconds after the press is worse than one that gets cut. I also consider creating a source per effect and destroying it afterwards, which has no natural limit and needs its own cleanup. A fixed set keeps both the cost and the loudness bounded.

Choosing a voice takes two rules. If a voice last played the same path, it is reused, so hammering a button restarts click_base just as it does today and does not layer copies of it. Otherwise the voice with the smallest end time wins. That covers unused voices, whose end time is 0, then finished ones, and when all four are busy it gives up the clip closest to its end, which is the least harmful one to lose.

I compute the end time from Time.realtimeSinceStartup plus the clip length, because sound runs in real time whatever the game's time scale is. Helper.Wait may well follow scaled time; that still has to be checked. So the release callback does not compare clocks for its own voice: it clears that voice's claim outright, and the clock only decides whether other voices still count. A small mismatch then cannot leave the music low after the last callback.

A reused voice creates a stale callback: the wait for the earlier clip still fires, in the middle of the later one. Each start therefore gets a number, and a release carrying an old number is ignored. A twist comes from callers. window_close is played both with an explicit false and through the overload without a flag, so a restart can turn a lowering effect into one that does not lower. In that case nobody would be left to raise the music, so a start without fadeInOut asks for the rise itself. With nothing to raise, that request ends at once.

For the rise I number the fades too, and only the newest continues. A simple "fade is running" flag would be shorter, but if a scheduled frame callback were ever lost, the flag would stay set and the music would never rise again. With numbers the next request just takes over. Each step goes through Mathf.Min, so the last one lands on 0.9.

Three other places write the music volume: the IsMusicOn setter, the callback in PlayMusicByName, and PlayPreloaderTheme. All of them pick 0.9 or 0 from the flag alone. A track that arrives during a lowering effect therefore jumps to 0.9 over it. I let all three read one CurrentMusicVolume: 0 when music is off, 0.5 while an effect holds it down, 0.9 otherwise. The claim is recorded even when music is off, so switching it on in the middle of an effect gives 0.5 and then the rise, not full volume at once.

A missing clip is worth settling here too. At present the null clip is assigned after _sound.Stop, so a failed load silences whatever was playing and only the lowering is skipped. I check the clip first and leave the voices alone. The early return when sound is off stays where it is, and every voice still starts at 1 or 0 according to IsSoundOn, so the settings screen, which only reads and writes the two static flags, sees the same values and stored preferences.

The comment above TaskChangeHandler becomes false, since it says only the last sound of a batch keeps playing. Afterwards a batch with a completed and a started task gives both sounds, while three completed ones restart a single sound. The introduction at the top and the comment on the static sources need the same care. I also want to confirm that several SoundSource components on the listener's object stay independent; that is probably so, as music and effects already share that object.

Tests should pin down the overlap of two different paths, the restart of a repeated one, and a fifth distinct effect taking the voice nearest its end. For the music I would check 0.5 until the later of two effects finishes, exactly 0.9 after the rise, 0.5 for a track that starts during a lowering effect, and a restart of the same path without fadeInOut bringing the music back up. Switching sound off should set all voices to zero.

@@ -1,13 +1,14 @@
 /*
  * Plays game sound effects and background music loaded through Bundles.Sounds, and turns game
- * events into named clips. A lazily created singleton adds two SoundSource components to the
- * scene's AudioListener object: a looping one for music and a non-looping one for effects. The
+ * events into named clips. A lazily created singleton adds its SoundSource components to the
+ * scene's AudioListener object: a looping one for music and a small fixed set of non-looping
+ * voices for effects, so that different effects can be heard together. The
  * music and sound on/off flags are stored in PlayerPrefs. Every PlaySoundBy… and PlayMusicByName
  * call first runs Init, which fails until Core.Game is ready and PanelManager exists; its first
  * success subscribes the handlers to the game managers, the view switcher, the panels and server
  * popups. Those handlers pick a clip name and pass it to PlaySoundByName, which builds a bundle
- * path for PlaySound. Effects played with fadeInOut lower the music to 0.5 and then raise it back
- * frame by frame after the clip ends.
+ * path for PlaySound. Effects played with fadeInOut lower the music to 0.5; it is raised back
+ * frame by frame once the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,97 @@
 	public const string WINDOW_KINGDOM = "Window_kingdom";
 	public const string WINDOW_PLACE_OF_POWER = "Window_Place_of_Power";
 
+	/// <summary>
+	/// How many different effects can be heard at once; one more takes over the voice whose clip is
+	/// closest to its end.
+	/// </summary>
+	private const int MAX_EFFECT_VOICES = 4;
+	/// <summary>
+	/// Music level while an effect played with fadeInOut is running.
+	/// </summary>
+	private const float DUCKED_MUSIC_VOLUME = 0.5f;
+	/// <summary>
+	/// Volume added to the music per frame when it rises back to its normal level.
+	/// </summary>
+	private const float MUSIC_FADE_STEP = 0.02f;
+
 	#endregion Constants
+	#region Nested types
+
+	/// <summary>
+	/// One effect source together with what it played last. A voice is never removed; it is simply
+	/// given the next clip.
+	/// </summary>
+	private class EffectVoice
+	{
+		private readonly SoundSource _source;
+		/// <summary>
+		/// Grows with every Play, so a delayed callback can tell whether its clip was replaced.
+		/// </summary>
+		private int _playId;
+		private bool _ducksMusic;
+
+		public EffectVoice(SoundSource source)
+		{
+			_source = source;
+			_source.Loop = false;
+		}
+
+		/// <summary>
+		/// Bundle path of the last clip; null until the voice is used.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// Real time at which the last clip ends; 0 until the voice is used.
+		/// </summary>
+		public float EndsAt { get; private set; }
+
+		/// <summary>
+		/// True while the running clip wants the music lowered.
+		/// </summary>
+		public bool IsDuckingMusic
+		{
+			get { return _ducksMusic && Time.realtimeSinceStartup < EndsAt; }
+		}
+
+		public void ApplyVolume()
+		{
+			_source.Volume = IsSoundOn ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Replaces whatever the voice was playing and returns the number of this start, which
+		/// ReleaseMusic expects back.
+		/// </summary>
+		public int Play(string path, AudioClip clip, bool ducksMusic)
+		{
+			_source.Stop();
+			_source.Clip = clip;
+			ApplyVolume();
+			_source.Play();
+
+			Path = path;
+			EndsAt = Time.realtimeSinceStartup + clip.length;
+			_ducksMusic = ducksMusic;
+			return ++_playId;
+		}
+
+		/// <summary>
+		/// Gives up the claim on the music. Returns false, and changes nothing, when the voice has
+		/// been started again since playId.
+		/// </summary>
+		public bool ReleaseMusic(int playId)
+		{
+			if (playId != _playId)
+			{
+				return false;
+			}
+			_ducksMusic = false;
+			return true;
+		}
+	}
+	#endregion Nested types
 	#region Variables
 
 	/// <summary>
@@ -170,11 +261,16 @@
 	private readonly Dictionary<DictionaryInfo.BuildingType, string> _buildingsSoundsDictionary = new Dictionary<DictionaryInfo.BuildingType, string>();
 	private AudioListener _listener;
 	/// <summary>
-	/// Static but created by the instance constructor; the static IsMusicOn/IsSoundOn setters write
+	/// Static but filled by the instance constructor; the static IsMusicOn/IsSoundOn setters write
 	/// volumes on these, so Instance has to exist before those setters are used.
 	/// </summary>
 	private static SoundSource _music;
-	private static SoundSource _sound;
+	private static readonly List<EffectVoice> _effects = new List<EffectVoice>();
+	/// <summary>
+	/// Number of the newest music fade; an older one stops as soon as it sees a different value, so
+	/// two fades never raise the volume side by side.
+	/// </summary>
+	private int _musicFadeId;
 	/// <summary>
 	/// Bundle path of the music track currently held, kept so UnloadMusic can release it when the
 	/// next track arrives; null or empty when none is held.
@@ -205,9 +301,11 @@
 		_listener = Object.FindObjectOfType<AudioListener>();
 		_music = _listener.gameObject.AddComponent<SoundSource>();
 		_music.Priority = 1;
-		_sound = _listener.gameObject.AddComponent<SoundSource>();
 		_music.Loop = true;
-		_sound.Loop = false;
+		for (int i = 0; i < MAX_EFFECT_VOICES; i++)
+		{
+			_effects.Add(new EffectVoice(_listener.gameObject.AddComponent<SoundSource>()));
+		}
 
 		// A stored 1 or 0 becomes true or false. Assigning through the properties also sets the
 		// volumes and writes the value back to PlayerPrefs.
@@ -231,8 +329,9 @@
 		{
 			_isMusicOn = value;
 			// Off is done by zero volume, not by stopping, so a track keeps running silently and
-			// is heard again at 0.9 when music is switched back on.
-			_music.Volume = _isMusicOn ? SoundManager._maxMusicVolume : 0;
+			// is heard again when music is switched back on: at 0.9, or at 0.5 while an effect
+			// keeps the music lowered.
+			_music.Volume = CurrentMusicVolume;
 			PlayerPrefs.SetInt(IS_MUSIC_KEY, _isMusicOn ? 1 : 0);
 		}
 	}
@@ -243,8 +342,45 @@
 		set
 		{
 			_isSoundOn = value;
-			_sound.Volume = _isSoundOn ? 1 : 0;
+			foreach (var voice in _effects)
+			{
+				voice.ApplyVolume();
+			}
 			PlayerPrefs.SetInt(IS_SOUND_KEY, _isSoundOn ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one running effect wants the music lowered.
+	/// </summary>
+	private static bool IsMusicDucked
+	{
+		get
+		{
+			foreach (var voice in _effects)
+			{
+				if (voice.IsDuckingMusic)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The level music should have right now, leaving fades aside: 0 when it is off, the lowered
+	/// level under an effect, the "on" level otherwise.
+	/// </summary>
+	private static float CurrentMusicVolume
+	{
+		get
+		{
+			if (!IsMusicOn)
+			{
+				return 0;
+			}
+			return IsMusicDucked ? DUCKED_MUSIC_VOLUME : _maxMusicVolume;
 		}
 	}
 
@@ -330,9 +466,10 @@
 			    // new path recorded, so the new clip is not the one unloaded.
 			    _music.Stop();
 			    _music.Clip = clip;
-			    // The volume is reset from the flag, because a ducked or partly faded value may
-			    // still be set.
-			    _music.Volume = IsMusicOn ? _maxMusicVolume : 0;
+			    // The volume is set afresh, because a partly faded value may still be there. A
+			    // track that arrives during a ducking effect starts lowered and rises with the
+			    // fade that follows the effect.
+			    _music.Volume = CurrentMusicVolume;
 			    _music.Play();
 			    UnloadMusic();
 			    _musicName = musicName;
@@ -368,7 +505,7 @@
 
 		_music.Stop();
 		_music.Clip = clip;
-		_music.Volume = IsMusicOn ? _maxMusicVolume : 0;
+		_music.Volume = CurrentMusicVolume;
 		_music.Play();
 
 		// Releases the previously streamed track, if any, since the preloader clip has replaced
@@ -469,34 +606,96 @@
 		}
 		Bundles.Sounds.Load(new LoadWaiter<AudioClip> { sender = this, Callback = clip => 
 		    {
-			    // Each new effect stops the one already playing, so _sound plays only one effect
-			    // at a time.
-			    _sound.Stop();
-			    _sound.Clip = clip;
-			    _sound.Volume = IsSoundOn ? 1 : 0;
-			    _sound.Play();
-
-			    // The _sound.Clip check uses Unity's object truthiness, so a missing clip skips
-			    // ducking. For a 2 s clip, the music holds at 0.5 for 2 s and then starts rising.
-			    if (fadeInOut && IsMusicOn && _sound.Clip)
+			    // The check uses Unity's object truthiness, so a missing clip takes no voice and
+			    // leaves the running effects and the music alone.
+			    if (clip)
 			    {
-				    _music.Volume = 0.5f;
-				    Helper.Wait(_sound.Clip.length, this.MusicFadeIn);
+				    PlayEffect(path, clip, fadeInOut);
 			    }
 		    } }, path, false);
 	}
 
 	/// <summary>
-	/// Adds 0.02 per frame and schedules itself again until the volume reaches 0.9 or music is
-	/// turned off. From 0.5 that takes about 20 frames, and because the check comes before the add,
-	/// the volume can end up to one step above 0.9.
-	/// </summary>
-	private void MusicFadeIn()
-	{
-		if (IsMusicOn && _music.Volume < SoundManager._maxMusicVolume)
-		{
-			_music.Volume += 0.02f;
-			Helper.Wait1Frame(this.MusicFadeIn);
+	/// Starts a loaded clip on one of the voices. With fadeInOut the music is lowered at once and
+	/// the voice keeps its claim on it for the length of the clip: for a lone 2 s clip, the music
+	/// holds at 0.5 for 2 s and then starts rising.
+	/// </summary>
+	private void PlayEffect(string path, AudioClip clip, bool fadeInOut)
+	{
+		EffectVoice voice = PickVoice(path);
+		int playId = voice.Play(path, clip, fadeInOut);
+
+		if (!fadeInOut)
+		{
+			// The clip replaced on this voice may have been the one holding the music down, and
+			// its own callback will be ignored from now on.
+			RestoreMusic();
+			return;
+		}
+
+		_music.Volume = CurrentMusicVolume;
+		Helper.Wait(clip.length, () => ReleaseMusic(voice, playId));
+	}
+
+	/// <summary>
+	/// A path that is already on a voice gets the same voice, so repeating an effect restarts it
+	/// instead of stacking copies. Otherwise the smallest end time wins: unused and finished voices
+	/// come first, then the running one that has the least left to play.
+	/// </summary>
+	private static EffectVoice PickVoice(string path)
+	{
+		EffectVoice best = null;
+		foreach (var voice in _effects)
+		{
+			if (voice.Path == path)
+			{
+				return voice;
+			}
+			if (best == null || voice.EndsAt < best.EndsAt)
+			{
+				best = voice;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Runs when a ducking clip has ended. Nothing happens if the voice was started again in the
+	/// meantime, because the later start looks after the music itself.
+	/// </summary>
+	private void ReleaseMusic(EffectVoice voice, int playId)
+	{
+		if (voice.ReleaseMusic(playId))
+		{
+			RestoreMusic();
+		}
+	}
+
+	/// <summary>
+	/// Begins a new fade and thereby ends any older one. While another effect still ducks the
+	/// music the fade stops at its first check, and that effect starts the next one.
+	/// </summary>
+	private void RestoreMusic()
+	{
+		_musicFadeId++;
+		MusicFadeIn(_musicFadeId);
+	}
+
+	/// <summary>
+	/// Adds one step per frame and schedules itself again until the volume reaches 0.9, music is
+	/// turned off, an effect ducks the music or a newer fade begins. From 0.5 that takes about 20
+	/// frames, and the last step is cut so that the volume ends at 0.9 exactly.
+	/// </summary>
+	private void MusicFadeIn(int fadeId)
+	{
+		if (fadeId != _musicFadeId || !IsMusicOn || IsMusicDucked)
+		{
+			return;
+		}
+		if (_music.Volume < SoundManager._maxMusicVolume)
+		{
+			_music.Volume = Mathf.Min(_music.Volume + MUSIC_FADE_STEP, SoundManager._maxMusicVolume);
+			Helper.Wait1Frame(() => MusicFadeIn(fadeId));
 		}
 	}
 
@@ -716,8 +915,8 @@
 
 	/// <summary>
 	/// The update type is ignored. Each id found in User.Tasks plays its status sound, and ids that
-	/// are not found are skipped. Since each new effect stops the previous one, only the last sound
-	/// of a batch keeps playing.
+	/// are not found are skipped. Different sounds of one batch are heard together, while tasks with
+	/// the same sound only restart it.
 	/// </summary>
 	private void TaskChangeHandler(UpdateTypes type, List<int> list)
 	{
